The level-based reward rates are written out twice, once in Earn_Ball and again in Set_Bouns_Ball. Each copy is a chain of nine range checks with its own multiplier literals. Retuning a band, or adding one, means editing two long blocks in exactly the same way, and a slip in either quietly gives coins or bonuses at a different rate from the other.

I want the band limits and the coin and point rates stated once, with both reward paths reading from that single description. Every level and amount must keep exactly today's results.

Today Earn_Ball and Set_Bouns_Ball each decide the reward rate from level_Base_Game with their own ladder of nine if-blocks. The tests are level_Base_Game < 20, then >= 20 && < 50, and so on in steps of 30 up to the last block, >= 230. In Earn_Ball each block holds the same four statements and differs only in two float literals: the coin rate and the point rate. Set_Bouns_Ball repeats the same nine conditions and the same seventeen literals, but assigns bouns_Ball and bouns_Dp instead of adding to the run counters. The lowest band differs slightly from the rest. There the point amount is used as it is, with no multiplication: current_Dp + dp_Amount in one method and bouns_Dp = dp_Amount in the other.

The band boundaries and rates are really one table that appears in two places. Nothing ties the two copies together. If someone changes the 2.3f in the 110 band of Earn_Ball and forgets Set_Bouns_Ball, the bonus goes out at the old rate and nothing fails. The comment inside Earn_Ball has to argue by hand that the nine conditions do not overlap and cover every int. That kind of claim is easy to break when a band is added.

My plan is to state the table once, as three parallel static readonly arrays next to level_Base_Game. reward_Band_Start holds the lowest level of each band in rising order. reward_Ball_Rate and reward_Dp_Rate hold the coin and point multiplier for the band at the same index. The first start is int.MinValue rather than 0. Today's first test is < 20, so negative saved levels also fall in the lowest band, and a first start of 0 would change that.

level_Base_Game is private and is only assigned in Awake from the LEVELS pref, so the band cannot change during a scene. I therefore find the band once in Awake, right after the pref is read, and keep it in a private reward_Band field. Earn_Ball and Set_Bouns_Ball then simply index both rate arrays with reward_Band. Awake runs before any Start or Update in the scene, and Z_Planets only calls Earn_Ball and Set_Bouns_Ball during play, so the band is always set by then.

To find the band, a small static Find_Reward_Band walks reward_Band_Start from index 1 and keeps the last index whose start is at or below the level. Because the starts rise and the first is int.MinValue, every int gets exactly one band. This is the same coverage the nine disjoint conditions give now, and it now follows from the table's order instead of from a comment. I prefer this over a chain of if/else-if with the bounds pulled into constants. That would still spread each band over several lines and keep coin and point rates apart from the limits they belong to. A linear scan of nine entries, done once per scene, costs nothing.

The arithmetic must not move. Every band except the lowest point band computes (int)(amount * rate), with an int operand and a float literal. A small static Scale_Reward keeps that exact form: the int becomes a float, is multiplied by the float rate taken from the array, and the result is cast back to int, which truncates toward zero. The rates in the arrays are the same float literals as before, so each product is the same single-precision operation on the same values. The truncation described in the Earn_Ball doc comment, where 3 at 2.5 gives (int)7.5 = 7, still holds.

The lowest point band needs care. Storing 1.0f there and multiplying would give the same answer for all amounts in practical use. For amounts beyond 2^24, though, the conversion to float can round, and today's code avoids that round trip entirely. So Scale_Reward returns the amount unchanged when the rate is exactly 1.0f. That exact comparison is safe here because the only 1.0f in the tables is the literal I write in band 0 of reward_Dp_Rate. No coin rate is 1.0, and the coin rate of the lowest band stays a real multiplication by 2.0f, as it is today.

For a concrete check, take a saved level of 25 and Earn_Ball(10, 10). Today the second block runs: current_Ball grows by (int)(10 * 2.5f) = 25 and current_Dp by (int)(10 * 1.3f), which the doc comment gives as 13. With the table, Find_Reward_Band(25) returns 1 because 25 >= 20 but 25 < 50. Earn_Ball then adds Scale_Reward(10, 2.5f) = 25 and Scale_Reward(10, 1.3f), the same float expression, to the counters. It refreshes z_Ball_Text and z_Dp_Text just as each old block did.

A second case: level 100 and Set_Bouns_Ball(10, 10). Today the 80–110 block assigns bouns_Ball = (int)(10 * 3.5f) = 35 and bouns_Dp = (int)(10 * 2.0f) = 20. With the table, the band is 3 (80 <= 100 < 110), and the two assignments give 35 and 20 again. The assignments still replace the bonus pair rather than adding to it. At level 0, Z_Planets' Earn_Ball(6, 3) gives 12 coins through (int)(6 * 2.0f) and 3 points through the pass-through, as before.

Boundaries are where a table rewrite could go wrong, so I check them against the old conditions. Level 19 was < 20 and now lands on index 0 because 19 < 20. Level 20 was >= 20 && < 50 and now lands on index 1. Level 229 was in the 200–230 block and now lands on index 7. Level 230 and anything higher, up to int.MaxValue, lands on index 8, matching >= 230. A negative level such as -5 was < 20 and stays on index 0 because -5 >= int.MinValue.

Nothing callers see changes. Earn_Ball and Set_Bouns_Ball keep their names, parameters and public access, and Z_Planets keeps calling them with the same small amounts. current_Ball, current_Dp, bouns_Ball and bouns_Dp get the same values, so Lost_Game_Player merges the same totals into the TOTAL_BALL and TOTAL_DP prefs. The two texts are still updated in the same order, coin label first. The new arrays, field and helpers are all private or static to the class, and no stored format is touched.

Some comments have to follow. The doc comment on level_Base_Game says the level picks the band inside the two methods. It should now say that Awake turns the level into reward_Band. The comment inside Earn_Ball argued that exactly one of nine branches runs, and that argument no longer applies, so it gives way to a short note that the band was picked once in Awake. The doc comments above Earn_Ball and Set_Bouns_Ball still describe bands of 30 from 20 upward, the same truncation, and replacement of the bonus, and all of that stays true.

A test should pin down Find_Reward_Band at int.MinValue, -1, 0, 19, 20, 49, 50, 229, 230 and int.MaxValue. It should also check Scale_Reward on every band with amounts like 3, 10 and a negative value, compared with the old inline expressions. One more case should call Scale_Reward with a point amount above 2^24 at rate 1.0f and expect it back unchanged. A last check should confirm the three arrays have the same length and that reward_Band_Start is strictly rising, because Find_Reward_Band depends on that order.

@@ -18,10 +18,31 @@
 {
 	public Z_Planet_Camera camera_Sha;
 	/// <summary>
-	/// Saved level read in Awake. It picks the reward multiplier band in Earn_Ball and
-	/// Set_Bouns_Ball.
+	/// Saved level read in Awake. Awake turns it into reward_Band, which picks the reward
+	/// multipliers in Earn_Ball and Set_Bouns_Ball.
 	/// </summary>
 	int level_Base_Game;
+
+	/// <summary>
+	/// Lowest saved level of each reward band, in rising order. Band i runs from
+	/// reward_Band_Start[i] to one below reward_Band_Start[i + 1], and the last band has no upper
+	/// end. The first entry is int.MinValue, so every level below 20, negatives included, lands in
+	/// band 0.
+	/// </summary>
+	static readonly int[] reward_Band_Start = { int.MinValue, 20, 50, 80, 110, 140, 170, 200, 230 };
+	/// <summary>
+	/// Coin multiplier of each band, one entry per reward_Band_Start entry.
+	/// </summary>
+	static readonly float[] reward_Ball_Rate = { 2.0f, 2.5f, 3.0f, 3.5f, 4.0f, 4.5f, 5.0f, 5.5f, 6.0f };
+	/// <summary>
+	/// Point multiplier of each band, one entry per reward_Band_Start entry. Band 0 is 1.0, where
+	/// Scale_Reward passes the amount through unchanged.
+	/// </summary>
+	static readonly float[] reward_Dp_Rate = { 1.0f, 1.3f, 1.6f, 2.0f, 2.3f, 2.6f, 3.0f, 3.3f, 3.5f };
+	/// <summary>
+	/// Index into the rate tables for level_Base_Game. Set once in Awake by Find_Reward_Band.
+	/// </summary>
+	int reward_Band;
 
 	public GameObject win_Lose_Panel;
 	public Image win_Lost_Panel_Image;
@@ -158,6 +179,8 @@
 		bouns_Ball = 0;
 		bouns_Dp = 0;
 		level_Base_Game = PlayerPrefs.GetInt ("LEVELS");
+		// The saved level does not change during a scene, so its reward band is looked up once.
+		reward_Band = Find_Reward_Band (level_Base_Game);
 		charater_Selected = PlayerPrefs.GetInt ("CHARACTER_SELECT");
 		is_Set_Ads = false;
 		// Each known character gets its base controller. Any other id keeps the controller already
@@ -352,84 +375,13 @@
 	/// </summary>
 	public void Earn_Ball(int ball_Amount, int dp_Amount) {
 
-		// The bands do not overlap and together cover every int, negatives included, so exactly
-		// one branch runs per call. Each branch adds to the run counters and refreshes both
-		// labels.
-		if (level_Base_Game < 20) {
-			current_Ball = current_Ball + (int)(ball_Amount * 2.0f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + dp_Amount;
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 20 && level_Base_Game < 50) {
-			current_Ball = current_Ball + (int)(ball_Amount * 2.5f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 1.3f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 50 && level_Base_Game < 80) {
-			current_Ball = current_Ball + (int)(ball_Amount * 3.0f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 1.6f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 80 && level_Base_Game < 110) {
-			current_Ball = current_Ball + (int)(ball_Amount * 3.5f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 2.0f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 110 && level_Base_Game < 140) {
-			current_Ball = current_Ball + (int)(ball_Amount * 4.0f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 2.3f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 140 && level_Base_Game < 170) {
-			current_Ball = current_Ball + (int)(ball_Amount * 4.5f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 2.6f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 170 && level_Base_Game < 200) {
-			current_Ball = current_Ball + (int)(ball_Amount * 5.0f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 3.0f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 200 && level_Base_Game < 230) {
-			current_Ball = current_Ball + (int)(ball_Amount * 5.5f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 3.3f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-		if (level_Base_Game >= 230) {
-			current_Ball = current_Ball + (int)(ball_Amount * 6.0f);
-			z_Ball_Text.text = "" + current_Ball;
-
-			current_Dp = current_Dp + (int)(dp_Amount * 3.5f);
-			z_Dp_Text.text = "" + current_Dp;
-		}
-
-
-
-
+		// reward_Band was picked once in Awake, so every call uses the same pair of rates. Both
+		// run counters grow and both labels are refreshed.
+		current_Ball = current_Ball + Scale_Reward (ball_Amount, reward_Ball_Rate [reward_Band]);
+		z_Ball_Text.text = "" + current_Ball;
+
+		current_Dp = current_Dp + Scale_Reward (dp_Amount, reward_Dp_Rate [reward_Band]);
+		z_Dp_Text.text = "" + current_Dp;
 	}
 
 	/// <summary>
@@ -438,51 +390,35 @@
 	/// </summary>
 	public void Set_Bouns_Ball(int ball_Amount, int dp_Amount) {
 
-		if (level_Base_Game < 20) {
-			bouns_Ball = (int)(ball_Amount * 2.0f);
-			bouns_Dp = dp_Amount;
-		}
-
-		if (level_Base_Game >= 20 && level_Base_Game < 50) {
-			bouns_Ball = (int)(ball_Amount * 2.5f);
-			bouns_Dp = (int)(dp_Amount * 1.3f);
-		}
-
-		if (level_Base_Game >= 50 && level_Base_Game < 80) {
-			bouns_Ball = (int)(ball_Amount * 3.0f);
-			bouns_Dp = (int)(dp_Amount * 1.6f);
-		}
-
-		if (level_Base_Game >= 80 && level_Base_Game < 110) {
-			bouns_Ball = (int)(ball_Amount * 3.5f);
-			bouns_Dp = (int)(dp_Amount * 2.0f);
-		}
-
-		if (level_Base_Game >= 110 && level_Base_Game < 140) {
-			bouns_Ball = (int)(ball_Amount * 4.0f);
-			bouns_Dp = (int)(dp_Amount * 2.3f);
-		}
-
-		if (level_Base_Game >= 140 && level_Base_Game < 170) {
-			bouns_Ball = (int)(ball_Amount * 4.5f);
-			bouns_Dp = (int)(dp_Amount * 2.6f);
-		}
-
-		if (level_Base_Game >= 170 && level_Base_Game < 200) {
-			bouns_Ball = (int)(ball_Amount * 5.0f);
-			bouns_Dp = (int)(dp_Amount * 3.0f);
-		}
-
-		if (level_Base_Game >= 200 && level_Base_Game < 230) {
-			bouns_Ball = (int)(ball_Amount * 5.5f);
-			bouns_Dp = (int)(dp_Amount * 3.3f);
-		}
-
-		if (level_Base_Game >= 230) {
-			bouns_Ball = (int)(ball_Amount * 6.0f);
-			bouns_Dp = (int)(dp_Amount * 3.5f);
-		}
-
+		// Same band and rates as Earn_Ball, but the bonus pair is replaced rather than added to.
+		bouns_Ball = Scale_Reward (ball_Amount, reward_Ball_Rate [reward_Band]);
+		bouns_Dp = Scale_Reward (dp_Amount, reward_Dp_Rate [reward_Band]);
+	}
+
+	/// <summary>
+	/// Returns the last band whose start is at or below level. reward_Band_Start rises and starts
+	/// at int.MinValue, so every int gets exactly one band: 19 gives 0, 20 gives 1, 229 gives 7
+	/// and 230 or more gives 8.
+	/// </summary>
+	static int Find_Reward_Band(int level) {
+		int band = 0;
+		for (int i = 1; i < reward_Band_Start.Length; i++) {
+			if (level >= reward_Band_Start [i]) {
+				band = i;
+			}
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Multiplies amount by rate and truncates toward zero, so 3 at 2.5 gives (int)7.5 = 7. A rate
+	/// of exactly 1.0 returns amount as it is, without the round trip through float.
+	/// </summary>
+	static int Scale_Reward(int amount, float rate) {
+		if (rate == 1.0f) {
+			return amount;
+		}
+		return (int)(amount * rate);
 	}
 
 	/// <summary>
